A Xelor clock update carries its old and new period only as two separate numbers, and the two may be equal. Code handling the event should be able to ask it directly whether the clock moved and by how much, without repeating that comparison everywhere.

The event keeps the two periods in m_fromPeriod and m_toPeriod, and the comment on the second says that neither constructor relates them, so equal values are legal. An update in which the clock stays where it is therefore looks like any other until somebody compares the numbers. XelorClockUpdatedExecutor handles this event type, and it or any later consumer would have to do that arithmetic itself and settle on its own sign convention.

I want the answer on the event, as two read-only properties: PeriodChange, the new period minus the old one, and HasPeriodChanged, a plain inequality. The alternative suggested by the comment is to reject equal pairs at construction, but that would turn values accepted today into failures. I also prefer computing on each read to storing the results: unlike the related ids next to them, the two period fields are not readonly, so a stored difference could go stale.

With a from period of 3 and a to period of 5, a consumer today gets just those two numbers; with the new properties it also reads 2 and true. For 4 and 4 it reads 0 and false. The difference is deliberately raw. If the clock wraps, going from 12 to 1 gives -11 rather than one step forward, because nothing in these fields says how many periods a full turn has, and guessing a length here would be wrong. The summary on PeriodChange has to say so. HasPeriodChanged compares the fields directly instead of testing the difference against zero, which keeps it independent of the subtraction.

The comment about equal pairs stays true, and I extend it to point at the property that identifies them. Tests should pin down a forward move, a backward move with its negative sign, an equal pair, and a period reassigned after construction, where both answers must follow the new value. Existing callers need no adjustment, since these are purely additional members.

@@ -19,7 +19,7 @@
 		private int m_fromPeriod;
 		/// <summary>
 		/// Neither constructor relates this value to FromPeriod, so any pair of values is accepted,
-		/// including equal ones.
+		/// including equal ones, for which HasPeriodChanged is false.
 		/// </summary>
 		private int m_toPeriod;
 		private readonly int? m_relatedCardInstance;
@@ -48,6 +48,26 @@
 			set
 			{
 				this.m_toPeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// Signed difference from FromPeriod to ToPeriod. It is not adjusted for a clock that wraps
+		/// around, so going from a high period back to a low one gives a negative value.
+		/// </summary>
+		public int PeriodChange
+		{
+			get
+			{
+				return this.m_toPeriod - this.m_fromPeriod;
+			}
+		}
+
+		public bool HasPeriodChanged
+		{
+			get
+			{
+				return this.m_toPeriod != this.m_fromPeriod;
 			}
 		}
 
